Callers can only ask this COM class about one module, one role or one lookup at a time. A screen that depends on several of each makes a long run of calls across the COM boundary and has to combine the -1, 0 and 1 answers by itself, which is easy to get wrong.

Let callers pass a comma separated list and get one answer: the effective rights for chosen modules, whether the user holds any or all of the named roles, and several lookups together. Unknown must stay distinguishable from denied for rights and roles. Existing calls keep their results.

Every Has query on this class, like GetLookup, takes a single id and hands it straight to one of the cache objects. HasAddRight passes one ModuleId to _UserRights, HasUserRole passes one RoleId to _UserRoles, and GetLookup passes one LookupId to _Lookups. That is fine for an isolated question, but a client form rarely has only one. To decide which buttons to enable for three modules it needs four rights for each, which is twelve calls through COM before anything is drawn.

The number of calls is only half of the problem. The rights and role queries have three answers, where -1 means the file could not be read, and combining several such answers takes care. A caller who joins two role checks with a plain "or" in a language where any nonzero value counts as true treats -1 as a yes. The class that defines the three values is the right place to define how they combine.

A caller might try to pass a list to the existing method. HasUserRole("AG1,AG3") hands the whole text on as one role id, and that probably matches no role, so the answer is most likely 0 even for a user who holds AG1. I do not want to change what that call means. The single-id methods keep their bodies, and the list questions get names of their own.

I also rule out overloads that share the old names. A COM client sees overloaded .NET methods under altered names, so a second HasUserRole would reach scripts as something nobody would guess. Distinct names, HasAnyUserRole, HasAllUserRoles, GetModuleRights and GetLookups, are what a late bound caller can use as written.

For the list format I take the comma, because GetUserRoles already documents its result as comma separated, for example AG1,AG2. A caller can feed such a string straight back in. An array parameter would be the other candidate, but script clients usually hold arrays of variants, and those do not marshal to a string array. A plain string crosses the boundary without trouble.

SplitIds does the parsing for all four methods, so the rules are the same everywhere. It trims each entry, skips empty ones and keeps only the first occurrence of a repeated id. "AG1, AG2,,AG1" becomes AG1 and AG2 in that order. The comparison for repeats is case-sensitive, so ids that differ only in case stay separate and are left for the cache to judge. A null string gives an empty list, because a COM caller's empty string can arrive as null.

HasAnyUserRole returns 1 as soon as one role answers 1. Otherwise it returns -1 if any answer was unknown, and 0 only when every role was definitely refused. Take a user whose roles are AG1 and AG2 and the question "AG1,AG3". Today the caller asks twice, gets 1 and 0, and has to merge them. With the new method the first answer settles it, the result is 1, and AG3 is never queried.

HasAllUserRoles mirrors this. One 0 settles the matter as 0, an unknown without any 0 gives -1, and 1 needs every role to answer 1. For the same user "AG1,AG3" gives 0 and "AG1,AG2" gives 1. The order of ids cannot alter the result, since an unknown is only remembered while the loop goes on looking for a decisive answer.

The empty list deserves a decision. By strict logic "all of nothing" is true, but a caller who builds the list from configuration and ends up with an empty string should not be told yes. Both methods therefore return 0 when no role is named. In HasAllUserRoles that is why the starting value depends on the count, and the comment there says so.

For modules I return xml and not a number, because there are four rights per module. The layout follows the one GetUserRights documents, with user_rights, module and ModuleID, so a client that already reads that xml can read this too. The values come from the four single queries and not from filtering the xml. That matters for a module that is absent from the rights file: add answers 0 there while run report answers 1, and a filtered document would simply leave the module out. Asked for such a module, GetModuleRights lists it with CanAdd false and CanRunReport true.

An unknown right cannot be written as true or false without misleading someone. If any of the four answers is -1, GetModuleRights returns string.Empty for the whole request, which is how this class already reports a failure from its string methods. I considered omitting only the affected module, but the -1 stands for a file that could not be read, so the other modules are hardly more trustworthy, and a shortened list is easy to overlook. An empty request is different: it returns an empty user_rights element, since nothing failed.

GetLookups wraps each answer in a result element carrying the id that was asked for. Joining the lookup xml without a wrapper would leave a caller unable to tell which id had no answer. GetLookup gives an element's own xml, so it can be nested as it stands, whereas the id is caller text and has to be escaped, as does ModuleID. An id that yields nothing gets an empty result element. That does not separate an unknown lookup from a file that failed to load, but the single query gives an empty string for both, so no information is lost. Relation queries stay single, because they pair each lookup with a parent index and a flat list of ids cannot express that.

Two comments on the single rights queries gain a mention of GetModuleRights, because their -1 and their default for an absent module now shape its result, and whoever alters them should know. One point still has to be checked: clients that bind by name are unaffected by additional public methods, but if the assembly asks for a dual class interface, early bound clients would depend on member order and need rebuilding. The ProgId and Guid stay as they are.

Tests should pin the combining rules first: for both role methods, a mix of 1, 0 and -1 in either order, plus an empty and a null list. For GetModuleRights I want a module absent from the file, an unreadable file giving string.Empty, and a repeated id producing one module element. For GetLookups, a known and an unknown id together should give two result elements in the order asked, and an id containing an ampersand should still leave xml that parses.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Text;
 
 namespace Tortaza.SmartOffice.Client.SOCacheLib
 {
     /// <summary>
     /// COM entry point. Each instance owns its own cache objects, so files are loaded and reloaded
     /// per instance. Failures caught below surface as an empty string or -1, never as an exception.
+    /// Methods that take several ids expect them comma separated: blanks around an id are dropped,
+    /// empty entries are skipped and a repeated id is answered once, at its first position.
     /// </summary>
     [ProgId("SmartOffice.SOCacheLib.Instance")]
     [Guid("B7580E1B-2DAB-4642-B991-2BD58E7BADBF")]
@@ -43,6 +48,34 @@
         }
 
         /// <summary>
+        /// Split a comma separated id list into the ids to query
+        /// </summary>
+        /// <param name="Ids">Id list e.g. AG1,AG2. COM callers may pass an empty string as null</param>
+        /// <returns>Trimmed ids in the order given, without empty or repeated entries</returns>
+        private static List<string> SplitIds(string Ids)
+        {
+            List<string> lstIds = new List<string>();
+            if (Ids == null)
+                return lstIds;
+
+            foreach (string strPart in Ids.Split(','))
+            {
+                string strId = strPart.Trim();
+                if (strId.Length > 0 && !lstIds.Contains(strId))
+                    lstIds.Add(strId);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Append one right as a true or false element. The right must be known, i.e. 0 or 1
+        /// </summary>
+        private static void AppendRight(StringBuilder Xml, string Name, int Right)
+        {
+            Xml.Append("<" + Name + ">").Append(Right == 1 ? "true" : "false").Append("</" + Name + ">");
+        }
+
+        /// <summary>
         /// Get SOConfig application settings e.g. cachetimes
         /// </summary>
         /// <param name="Node">Node Name e.g. Node =  tracking.functionlevelloging will return
@@ -59,7 +92,8 @@
         /// Get all User rights for the logged in user
         /// </summary>
         /// <returns>
-        /// Returns an xml with all the modules that user has rights to. e.g.
+        /// Returns an xml with all the modules that user has rights to; GetModuleRights gives the
+        /// same layout for chosen modules. e.g.
         /// <user_rights>
         ///    <module>
         ///        <ModuleID>AGT</ModuleID> <!--Module ID e.g. Accounting-->
@@ -76,6 +110,38 @@
         }
 
         /// <summary>
+        /// Get the effective rights for chosen modules
+        /// </summary>
+        /// <param name="ModuleIds">Comma separated Module IDs e.g. AGT,ACC</param>
+        /// <returns>
+        /// Same layout as GetUserRights, one module element per Module ID in the order given. Each
+        /// right is what the single right query answers, so a module absent from the rights file is
+        /// listed too. Returns string.Empty if any right is unknown
+        /// </returns>
+        public string GetModuleRights(string ModuleIds)
+        {
+            StringBuilder sbXml = new StringBuilder("<user_rights>");
+            foreach (string strModuleId in SplitIds(ModuleIds))
+            {
+                int intAdd = HasAddRight(strModuleId);
+                int intModify = HasModifyRight(strModuleId);
+                int intDelete = HasDeleteRight(strModuleId);
+                int intRunReport = HasRunReportRight(strModuleId);
+                // A partial answer would pass an unread right off as a denied one.
+                if (intAdd == -1 || intModify == -1 || intDelete == -1 || intRunReport == -1)
+                    return string.Empty;
+
+                sbXml.Append("<module><ModuleID>").Append(SecurityElement.Escape(strModuleId)).Append("</ModuleID>");
+                AppendRight(sbXml, "CanAdd", intAdd);
+                AppendRight(sbXml, "CanUpdate", intModify);
+                AppendRight(sbXml, "CanDelete", intDelete);
+                AppendRight(sbXml, "CanRunReport", intRunReport);
+                sbXml.Append("</module>");
+            }
+            return sbXml.Append("</user_rights>").ToString();
+        }
+
+        /// <summary>
         /// Whether User has Add right for a module
         /// </summary>
         /// <param name="ModuleId"> Module ID</param>
@@ -86,8 +152,8 @@
         /// </returns>
         public int HasAddRight(string ModuleId)
         {
-            // -1 means the rights file could not be read. A module absent from the file gives 0
-            // here.
+            // -1 means the rights file could not be read, which makes GetModuleRights return an
+            // empty string. A module absent from the file gives 0 here.
             return _UserRights.HasAddRight(ModuleId);     
         }
 
@@ -130,14 +196,16 @@
         /// </returns>
         public int HasRunReportRight(string ModuleId)
         {
-            // A module absent from the rights file gives 1 for run report only.
+            // A module absent from the rights file gives 1 for run report only, and
+            // GetModuleRights reports it the same way.
             return _UserRights.HasRunReportRight(ModuleId);     
         }
 
         /// <summary>
         /// Fetch all user roles for the logged in user
         /// </summary>
-        /// <returns>Comma seperated user roles. e.g AG1,AG2</returns>
+        /// <returns>Comma seperated user roles. e.g AG1,AG2
+        /// HasAnyUserRole and HasAllUserRoles accept a list in the same form</returns>
         public string GetUserRoles()
         {
             return _UserRoles.GetUserRoles();  
@@ -158,6 +226,52 @@
         }
 
         /// <summary>
+        /// Whether User has at least one of several roles
+        /// </summary>
+        /// <param name="RoleIds">Comma separated RoleIds e.g. AG1,AG2</param>
+        /// <returns> 1 - at least one role is held
+        ///              0 - none is held, or no role is named
+        ///              -1 - unknown
+        /// </returns>
+        public int HasAnyUserRole(string RoleIds)
+        {
+            int intResult = 0;
+            foreach (string strRoleId in SplitIds(RoleIds))
+            {
+                int intHasRole = HasUserRole(strRoleId);
+                if (intHasRole == 1)
+                    return 1;
+                if (intHasRole == -1)
+                    intResult = -1;
+            }
+            return intResult;
+        }
+
+        /// <summary>
+        /// Whether User has every one of several roles
+        /// </summary>
+        /// <param name="RoleIds">Comma separated RoleIds e.g. AG1,AG2</param>
+        /// <returns> 1 - all roles are held
+        ///              0 - at least one is not held, or no role is named
+        ///              -1 - unknown
+        /// </returns>
+        public int HasAllUserRoles(string RoleIds)
+        {
+            List<string> lstRoleIds = SplitIds(RoleIds);
+            // An empty list names no role to hold, so it gives 0 and not 1.
+            int intResult = lstRoleIds.Count > 0 ? 1 : 0;
+            foreach (string strRoleId in lstRoleIds)
+            {
+                int intHasRole = HasUserRole(strRoleId);
+                if (intHasRole == 0)
+                    return 0;
+                if (intHasRole == -1)
+                    intResult = -1;
+            }
+            return intResult;
+        }
+
+        /// <summary>
         /// Get lookup for the lookupid
         /// </summary>
         /// <param name="LookupId">LookupID e.g. CLTIDTYPECD</param>
@@ -167,6 +281,26 @@
             // Returns the stored lookup element's OuterXml, or empty when the id is unknown or the
             // file failed to load.
             return _Lookups.GetLookup(LookupId);
+        }
+
+        /// <summary>
+        /// Get several lookups at once
+        /// </summary>
+        /// <param name="LookupIds">Comma separated LookupIDs</param>
+        /// <returns>
+        /// A lookups element with one result element per LookupID in the order given, its id
+        /// attribute holding the LookupID. The result is empty where GetLookup returns empty
+        /// </returns>
+        public string GetLookups(string LookupIds)
+        {
+            StringBuilder sbXml = new StringBuilder("<lookups>");
+            foreach (string strLookupId in SplitIds(LookupIds))
+            {
+                // GetLookup gives an element's OuterXml, so only the id needs escaping.
+                sbXml.Append("<result id=\"").Append(SecurityElement.Escape(strLookupId)).Append("\">");
+                sbXml.Append(GetLookup(strLookupId)).Append("</result>");
+            }
+            return sbXml.Append("</lookups>").ToString();
         }
 
         /// <summary>
